The challenge parser holds two full copies of the same reading logic. ParseChallengeGameDataArray repeats every line of ParseGameData: the game section, the guest wrapper, the optional keys and the ranking bands. Its own summary warns that a key handled in one copy is not read by the other. Any future fix, such as a new field or a change to the ranking bands, has to be made twice, and missing one copy makes the two silently disagree. The array path should read each element exactly as ParseGameData does, from one definition, with identical results, exceptions and ordering for current callers.

Both public methods in this helper do the same work. ParseGameData takes one IDictionary, creates a PLChallengeGameData, fills game from an optional "game" key, and appends one Player per entry of an optional "guests" list. ParseChallengeGameDataArray loops over an IList, casts each element to IDictionary, creates its own PLChallengeGameData, and then repeats the same steps line by line in a second copy, with j as the inner loop index and v_challengeGameData as the dictionary name.

The two copies are identical today. That does not help much, because the summary on ParseChallengeGameDataArray already admits they are independent: "a key handled in one is not read by the other." That sentence warns maintainers about a trap instead of removing it. The ranking chain shows the risk well. Both copies have the same gap: a level above 100 matches no branch and ranking keeps its previous value. Whoever eventually changes that, or adds a field such as a new per-challenge value on the wrapper, has to find and update both blocks. If one is missed, the single-challenge path and the list path start returning different objects for the same JSON.

The fix I want is for the array method to stop parsing and to delegate. Each element of inputGames goes to ParseGameData, and the returned object is appended to v_gameDataArray. The loop, the input-order comment and the final return stay as they are. Only the roughly hundred lines between the element cast and the end of the guests block are replaced, by a single call.

I considered a finer-grained refactor that would pull out private helpers for the game section, for one guest, and for the ranking label, and call them from both methods. That would also remove the duplication, but it leaves two near-identical outer skeletons that could still drift. It also moves far more code than needed. ParseGameData already is the per-element routine the array method wants, so calling it directly is the smallest change that leaves one definition of the key rules. If helpers become useful later, they can be extracted inside ParseGameData without touching the array method again.

Next I check that behaviour does not change for callers. The list path is used when the manager reads the "games" entry of a server reply, and in the parser tests, both through ParseChallengeGameDataArray. Every step in the duplicated block matches ParseGameData: the same Contains checks on "game" and "guests", the same IDictionary and IList casts, the same ToString then int.Parse for numbers, the same unboxing cast for isFriend, the same float truncation for averageScore, the same optional pos, previousPos, level and record, the same order of the ranking comparisons, and the same four fields read from the wrapper. Handing the element to ParseGameData therefore yields the same object, field for field.

Exceptions need separate attention because the loop comment promises that any failure aborts the whole call and drops the entries built so far. After the change, an exception inside ParseGameData propagates out of the call expression before v_gameDataArray.Add runs, so the array is never returned and the promise still holds. A non-dictionary element still fails at the (IDictionary) cast, which now sits in the argument expression instead of a local declaration. The exception is still InvalidCastException. A null element used to cast to null and then throw NullReferenceException at v_challengeGameData.Contains. Now the null reaches ParseGameData and throws the same exception at d.Contains. A missing required key such as "winCount" still throws NullReferenceException from the ToString call, and a "size" of "5.0" still throws from int.Parse.

A worked example: inputGames holds one dictionary with no "game" key and a "guests" list with one wrapper. Its "player" dictionary has level 45 and all required profile keys, and the wrapper has role "host", status "accepted", score "120" and win "1". Today the array copy leaves the game fields at the constructor's values, builds one Player, reads level 45, fails the < 10, < 20 and < 40 tests, and sets ranking to "professional". It then takes role, status, score 120 and win 1 from the wrapper and returns a one-element list. With delegation, ParseGameData takes exactly those branches and the list holds the same single object with the same values.

A second example shows where the risk lies. A guest with level 150 ends up with whatever ranking the Player started with in both copies, because the chain stops at the == 100 test. Both paths agree today only because nobody has touched either chain. Once the array path delegates, any later decision about levels above 100 becomes one change in one place and applies to both entry points automatically.

Performance stays essentially the same. The only extra cost per element is one static method call, and the number of allocations does not change: one PLChallengeGameData per element and one Player per guest, as before. The result list keeps input order because elements are still visited from index 0 upward and each is appended only after ParseGameData returns.

Several comments have to follow the code. The file header says the array method "runs the same steps over each element," which stays loosely true but no longer describes how it works. I reword it to say the list method hands each element to ParseGameData, so both share one set of key rules. The summary on ParseChallengeGameDataArray claims the bodies are separate copies, which becomes false, so it must say that elements are parsed by ParseGameData and that every key handled there is handled here too. The ParseGameData summary should note that the list method relies on it. That way someone editing it knows the change reaches both paths. The comments inside the deleted block, such as "Here too, a level above 100..." and the wrapper-field notes, disappear with the copy. Their counterparts in ParseGameData already say the same things.

The comment above the loop, "An empty list gives an empty result. An exception on any element aborts the whole call," stays accurate. I keep it, along with the "Added only after all its guests are read" note before the Add. ParseGameData still reads all guests before returning, so the wording remains true.

A test should pin down the equivalence directly. For a handful of representative dictionaries, covering a full game with several guests, a dictionary with no "game" key, one with an empty "guests" list, guests with and without pos, previousPos, level and record, and levels at the band edges 9, 10, 99, 100 and 101, the element of ParseChallengeGameDataArray(new List { d }) should match ParseGameData(d) in every game field and every player field. A second test should check that a list of three dictionaries returns three objects in input order. A third should confirm that a bad element in the middle, such as a string instead of a dictionary, throws InvalidCastException and yields no partial list.

@@ -3,8 +3,9 @@
  * optional "game" section becomes the game fields, and an optional "guests" list becomes one
  * Player per entry. Each guest entry is a wrapper: its "player" dictionary holds the profile, and
  * its own keys hold the per-challenge role, status, score and win. ParseGameData reads one such
- * tree, and ParseChallengeGameDataArray runs the same steps over each element of a list. A ranking
- * label is derived from each player's level after the optional level has been read.
+ * tree, and ParseChallengeGameDataArray hands each element of a list to it, so both share one set
+ * of key rules. A ranking label is derived from each player's level after the optional level has
+ * been read.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,8 @@
         /// game and players list without creating them, so it relies on the constructor to supply
         /// both. Per IDictionary, a missing required key reads as null, and the ToString call on it
         /// throws NullReferenceException; the exception leaves the method and nothing is returned.
+        /// ParseChallengeGameDataArray reads every element through this method, so a change to
+        /// the key rules here applies to both.
         /// </summary>
         public static PLChallengeGameData ParseGameData(IDictionary d)
         {
@@ -158,9 +161,8 @@
         }
 
         /// <summary>
-        /// Builds one PLChallengeGameData per element of inputGames with the same key rules as
-        /// ParseGameData, keeping input order. The two bodies are separate copies, so a key handled
-        /// in one is not read by the other.
+        /// Builds one PLChallengeGameData per element of inputGames by passing each element to
+        /// ParseGameData, keeping input order. Every key handled there is handled here as well.
         /// </summary>
         public static List<PLChallengeGameData> ParseChallengeGameDataArray(IList inputGames)
         {
@@ -170,111 +172,9 @@
             // call, and the entries built so far are dropped.
             for (int i=0; i<inputGames.Count; i++)
             {
-                IDictionary v_challengeGameData = (IDictionary)inputGames[i];
-                PLChallengeGameData v_gameData = new PLChallengeGameData();
-
-                // As in ParseGameData, a missing "game" key leaves this element's game fields at
-                // their starting values.
-                if (v_challengeGameData.Contains("game") == true)
-                {
-                    IDictionary v_game = (IDictionary)v_challengeGameData["game"];
-                    v_gameData.game.name    = v_game["name"].ToString();
-                    v_gameData.game.type    = v_game["type"].ToString();
-                    v_gameData.game.status  = v_game["status"].ToString();
-                    v_gameData.game.size    = int.Parse( v_game["size"].ToString() );
-                    v_gameData.game.current = int.Parse( v_game["current"].ToString() );
-                    v_gameData.game.gemType = v_game["gemType"].ToString();
-                    v_gameData.game.gems    = int.Parse( v_game["gems"].ToString() );
-                    v_gameData.game.id      = int.Parse( v_game["id"].ToString() );                    
-                }
-
-                if (v_challengeGameData.Contains("guests") == true)
-                {
-                    IList v_guests = (IList)v_challengeGameData["guests"];                
-                    for (int j=0; j<v_guests.Count; j++)
-                    {
-                        // Each guest entry wraps a "player" dictionary, exactly as in
-                        // ParseGameData.
-                        IDictionary v_challengeGuest = (IDictionary)v_guests[j];
-                        IDictionary v_guest = (IDictionary)v_challengeGuest["player"];
-                        PLChallengeGameData.Player v_player = new PLChallengeGameData.Player();
-                        v_player.email             = v_guest["email"].ToString();
-                        v_player.isFriend          = (bool)v_guest["isFriend"];
-                        v_player.bestScore         = int.Parse( v_guest["bestScore"].ToString() );
-                        // Truncated toward zero as in ParseGameData, so "8.9" becomes 8.
-                        v_player.averageScore      = (int)( float.Parse( v_guest["averageScore"].ToString() ) );
-                        if (v_guest.Contains("pos") == true)
-                        {
-                            v_player.pos = int.Parse( v_guest["pos"].ToString() );
-                        }
-
-                        if (v_guest.Contains("previousPos") == true)
-                        {
-                            v_player.previousPos = int.Parse( v_guest["previousPos"].ToString() );
-                        }
-
-                        if (v_guest.Contains("level") == true)
-                        {
-                            v_player.level  = int.Parse( v_guest["level"].ToString() );
-                        }
-
-                        //ranking
-                        if (v_player.level < 10)
-                        {
-                            v_player.ranking = "beginner";
-                        }
-                        else if (v_player.level < 20)
-                        {
-                            v_player.ranking = "intermediate";
-                        }
-                        else if (v_player.level < 40)
-                        {
-                            v_player.ranking = "advanced";
-                        }
-                        else if (v_player.level < 60)
-                        {
-                            v_player.ranking = "professional";
-                        }
-                        else if (v_player.level < 80)
-                        {
-                            v_player.ranking = "world class";
-                        }
-                        else if (v_player.level < 100)
-                        {
-                            v_player.ranking = "superstar";
-                        }
-                        else if (v_player.level == 100)
-                        {
-                            // Here too, a level above 100 leaves ranking at its previous value.
-                            v_player.ranking = "legend";
-                        }
-
-                        v_player.winCount          = int.Parse( v_guest["winCount"].ToString() );
-                        v_player.loseCount         = int.Parse( v_guest["loseCount"].ToString() );
-                        v_player.gameCount         = int.Parse( v_guest["gameCount"].ToString() );
-                        v_player.coinCount         = int.Parse( v_guest["coinCount"].ToString() );
-                        v_player.gemCount          = int.Parse( v_guest["gemCount"].ToString() );                        
-                        if (v_guest.Contains("record") == true)
-                        {
-                            v_player.record = v_guest["record"].ToString();
-                        }
-                        v_player.roles             = v_guest["roles"].ToString();
-                        v_player.log               = v_guest["log"].ToString();
-                        v_player.id                = int.Parse( v_guest["id"].ToString() );
-                        v_player.refId             = v_guest["refId"].ToString();
-                        v_player.name              = v_guest["name"].ToString();
-
-                        //update
-                        v_player.role              = v_challengeGuest["role"].ToString();
-                        v_player.status            = v_challengeGuest["status"].ToString();
-                        v_player.score             = int.Parse( v_challengeGuest["score"].ToString() );
-                        // These wrapper fields come from the guest entry rather than its player
-                        // dictionary.
-                        v_player.win               = int.Parse( v_challengeGuest["win"].ToString() );
-
-                        v_gameData.players.Add(v_player);
-                    }
-                }                      
+                // Each element is read by ParseGameData, so both methods apply one set of key
+                // rules and cannot drift apart; its exceptions leave this call unchanged.
+                PLChallengeGameData v_gameData = ParseGameData((IDictionary)inputGames[i]);
 
                 // Added only after all its guests are read, so the result keeps input order.
                 v_gameDataArray.Add(v_gameData);
